A scope's instruments are matched to their declarations by property name, and many initializers pass that name explicitly. If one is copied and still names its neighbour, or if two properties carry the same metric name, the engine accepts both and two instruments report under one scope and name, with nothing to show that the figures are mixed. Let a metrics scope opt in, when it builds its meter, to having every instrument distinct, so that either mistake fails with an ArgumentException naming the scope and the property or properties involved. Scopes that do not opt in must behave as they do today.

ReadDeclaration turns a property name into a MetricDescriptor. It ends by combining the scope name, which comes from the class attribute, with the metric name, which comes from the property attribute, and returning a new descriptor. Nothing at that point remembers which declarations were read before. The meter's fields hold only the type and the scope name, so it has no basis for noticing that it is about to hand out the same identity a second time.

There are two ways to get there. The first is a name that points at the wrong property. The doc comment describes the name as coming from CallerMemberName, but callers across the program routinely pass nameof or even a string literal, so a copied line can keep its neighbour's name. The second is two different properties whose attributes carry the same metric name. The existing comment says outright that the metric name is independent of the property name, so the uniqueness C# enforces on property names is no help there.

Take a scope with two Int64Counter properties, RequestsFailed and RequestsRetried, where both initializers pass nameof(RequestsFailed). The declaration requirements in the doc comment are satisfied both times, because the named property really is of the created type and properly annotated. Under the present lines both calls return a descriptor with the same scope, name, description and unit. RequestsRetried then counts retries under the failure metric, and its own declaration is never read. With the check on, the first call records the metric name against RequestsFailed, and the second finds it taken by that same property and throws.

For the other case, suppose RequestsFailed and RequestsRetried each pass their own name but both attributes declare the metric name "requests". Today that gives two descriptors that agree on scope and name and perhaps differ only in description. With the check on, "requests" is recorded against RequestsFailed, and the call for RequestsRetried throws with a message that names both properties and the shared metric name. I want separate messages because the remedies differ: one is a wrong argument, the other a wrong attribute.

A single dictionary from metric name to property name covers both cases. Reading one property twice necessarily yields the same metric name, so the repeat always collides on the key, and comparing the stored property with the current one tells the two mistakes apart. A set of property names alongside a set of metric names would work too, but that is two structures to keep in step, and it would still lack the first property's name for the second message. Both comparisons are exact, so metric names that differ only in case count as distinct; I don't want to add a naming rule nobody has asked for.

I make this an option on the constructor instead of applying it to every scope. Meters are held in static fields and instruments are created from static initializers, so an exception there makes the whole metrics class unusable, surfacing as a type initialization failure wherever it is first touched. If some existing scope has a duplicate today, an unconditional check would turn slightly wrong figures into a failing process. An optional parameter that defaults to false follows the style of the optional name parameter and leaves existing constructor calls compiling and behaving as before. Assemblies that use the meter do need to be rebuilt with it, since the constructor's compiled signature changes.

The recording happens as the last step before the descriptor is built, after the description has been checked. A declaration that is rejected for a missing description therefore never occupies a name, and the existing errors keep their precedence: a property that is both undescribed and duplicated still reports the missing description. When the option is off the dictionary is never allocated and the new method returns immediately, so the descriptor comes out exactly as it does now.

The check has limits. It is per meter, so two scopes can still use the same metric name, which is right since the scope name is part of the identity. Two initializers that swap each other's names go unnoticed, because each declaration is still read exactly once. If the mistaken initializer runs first, the exception comes from the correct one, so the message speaks of the declaration having been used already and does not claim that the current caller is the culprit. I take no lock, because the runtime already runs a type's static initializers one at a time, and that is where the factories are meant to be called.

The doc comment on ReadDeclaration lists everything that leads to an ArgumentException, so it has to mention the new conditions, and the constructor parameter needs documentation of its own because scope authors will meet the option there.

Tests should pin down the default first: a scope with a repeated name and a shared metric name still creates all its instruments when the option is not given. With it on, a clean scope should succeed, a repeated property should throw an ArgumentException naming that property, and two properties sharing a metric name should throw one naming both. It is also worth checking that two separate meters with the option on can each use the same metric name, and that an undescribed duplicate still gets the description error.

@@ -12,10 +12,20 @@
     private readonly Type _metricsScope;
     private readonly string _scopeName;
 
+    // Maps each metric name in use to the property that declares it. Null unless the scope requires
+    // distinct instruments.
+    private readonly Dictionary<string, string>? _propertiesByMetricName;
+
     /// <summary>
     /// Throws unless the type carries a non-blank MetricsScope name.
     /// </summary>
-    public ScopeMeter(Type metricsScope)
+    /// <param name="metricsScope">The type whose static properties declare the scope's instruments.</param>
+    /// <param name="requireDistinctInstruments">
+    /// If <c>true</c>, each declaration can be used to create one instrument only, and no two properties
+    /// of the scope can declare the same metric name; creating an instrument that breaks either rule
+    /// throws an ArgumentException. By default, neither is checked.
+    /// </param>
+    public ScopeMeter(Type metricsScope, bool requireDistinctInstruments = false)
     {
         _metricsScope = metricsScope;
 
@@ -23,6 +33,9 @@
             throw new ArgumentException($"Type {_metricsScope.Name} should be annotated with a name using [MetricsScope].");
 
         _scopeName = scopeName;
+
+        if (requireDistinctInstruments)
+            _propertiesByMetricName = new Dictionary<string, string>();
     }
 
 
@@ -67,7 +80,8 @@
     /// The caller's property name comes from CallerMemberName, so each factory must be called from
     /// the initializer of the property it creates; the property must be public, static, readable,
     /// of exactly the created type, and carry MetricInstrument and a non-blank Description, or an
-    /// ArgumentException is thrown.
+    /// ArgumentException is thrown. If the scope requires distinct instruments, the same goes for a
+    /// declaration that was used before, or whose metric name belongs to another property.
     /// </summary>
     private MetricDescriptor ReadDeclaration(string? instrumentPropertyName, Type resultType, MetricKind kind, IReadOnlyList<string>? attributeKeys = null)
     {
@@ -85,8 +99,29 @@
         if (property.GetCustomAttribute<DescriptionAttribute>()?.Description is not { } description || string.IsNullOrWhiteSpace(description))
             throw new ArgumentException($"The property {_metricsScope.Name}.{instrumentPropertyName} must be annotated with `[Description]`.");
 
+        // Last, so that a declaration rejected above never occupies a metric name.
+        ClaimMetricName(declaration.Name, instrumentPropertyName);
+
         // The scope comes from the class attribute and the name from the property attribute, not
         // from the property name.
         return new MetricDescriptor(_scopeName, declaration.Name, kind, description, declaration.Unit, attributeKeys);
     }
+
+    /// <summary>
+    /// Records the metric name as used by the property, when the scope requires distinct instruments.
+    /// Finding the name already held by the same property usually means that another property's
+    /// initializer passes the wrong name; finding it held by a different one means that the two
+    /// MetricInstrument attributes clash.
+    /// </summary>
+    private void ClaimMetricName(string metricName, string instrumentPropertyName)
+    {
+        if (_propertiesByMetricName == null || _propertiesByMetricName.TryAdd(metricName, instrumentPropertyName))
+            return;
+
+        var claimedBy = _propertiesByMetricName[metricName];
+        if (claimedBy == instrumentPropertyName)
+            throw new ArgumentException($"The property {_metricsScope.Name}.{instrumentPropertyName} has already been used to create an instrument; each initializer must pass the name of its own property.");
+
+        throw new ArgumentException($"The properties {_metricsScope.Name}.{claimedBy} and {_metricsScope.Name}.{instrumentPropertyName} must not both declare the metric name `{metricName}`.");
+    }
 }
